The questionnaire tests always request site type 1, so the Pesisir question seeded for site type 2 is never requested. Nothing checks that a site type 2 form contains only its own question or that reopening it keeps the same answer rows. The tests should be able to request a chosen site type and should cover site type 2 directly.

The private AddMonev helper posts to AddMonev with IdJenisLokpri hard-coded to 1 and only lets the caller pick the employee. Its summary says so outright: the site type is fixed at 1, so the form holds Pertanyaan1 to Pertanyaan4 and leaves out the Pesisir question. The constructor seeds that Pesisir question through AddPertanyaan with 2 as its last argument, which is probably the site type. It is the only seed row for site type 2. Today the suite only shows that Pesisir stays out of a site type 1 form. It never checks that a site type 2 form is built from site type 2's questions alone.

The most direct fix is to give the helper an optional IdJenisLokpri that defaults to 1 and goes into the query string. I prefer this to a second inline Post for one new test. The helper already asserts an empty ReturnMessage and unwraps Data, and a copy would duplicate that. The default keeps every current call unchanged. AddMonev() still requests employee 1 with site type 1, and the dashboard test's AddMonev(2) still binds 2 to IdPegawai, because the new parameter comes second. The helper's summary has to change, since "fixed at 1" stops being true. It should say that 1 is the default and describe what a site type 2 form holds.

The new test calls AddMonev(1, 2) and first checks that IsEdit is false. Pertanyaans is then expected to yield exactly one question, "Pesisir". Pertanyaans flattens across all variabel and indikator groups, so the test does not need to know whether the SDM variabel appears with no indikators or is left out. I will not assert the tb_monev_detil count for this case. The first test pins one detail row per variabel, but whether a variabel with no questions for this site type still gets a detail row probably depends on the service and still has to be checked. What I can pin is the answer rows. The first test shows there is one tb_jawaban row per question, so a fresh site type 2 form should leave exactly one row in tb_jawaban.

Reopening also deserves a check on this path. A second AddMonev(1, 2) should come back with IsEdit true and the same IdJawaban list as the first call. That mirrors the existing reopen test and confirms the stored single-question form is returned rather than a rebuilt one.

Here is one example. Today AddMonev() gives the questions Pertanyaan1, Pertanyaan2, Pertanyaan3 and Pertanyaan4, with four empty tb_jawaban rows. With the new parameter, AddMonev() still gives exactly that. AddMonev(1, 2) should give only Pesisir and one tb_jawaban row, and calling it again should return that same IdJawaban with IsEdit set.

@@ -43,13 +43,14 @@
         }
 
         /// <summary>
-        /// Creates or reopens one employee's questionnaire for site type 1, with acting user 7, and
-        /// fails the test unless the message is empty. Because the site type is fixed at 1, the
-        /// returned form holds Pertanyaan1 to Pertanyaan4 and leaves out the Pesisir question.
-        /// </summary>
-        private AddMoneVModel AddMonev(int IdPegawai = 1)
-        {
-            var response = Post<AddMoneVModel>(M + $"AddMonev?IdUser=7&IdPegawai={IdPegawai}&IdJenisLokpri=1");
+        /// Creates or reopens one employee's questionnaire for a site type, with acting user 7, and
+        /// fails the test unless the message is empty. The site type defaults to 1, whose form
+        /// holds Pertanyaan1 to Pertanyaan4 and leaves out the Pesisir question. Site type 2 holds
+        /// only the Pesisir question.
+        /// </summary>
+        private AddMoneVModel AddMonev(int IdPegawai = 1, int IdJenisLokpri = 1)
+        {
+            var response = Post<AddMoneVModel>(M + $"AddMonev?IdUser=7&IdPegawai={IdPegawai}&IdJenisLokpri={IdJenisLokpri}");
             Assert.Equal("", response.ReturnMessage);
             return response.Data;
         }
@@ -77,6 +78,22 @@
             // kebutuhan and jumlah still null (4).
             Assert.Equal(2L, Sql<long>("select count(*) from mnv.tb_monev_detil where id_monev = 1"));
             Assert.Equal(4L, Sql<long>("select count(*) from mnv.tb_jawaban where kebutuhan is null and jumlah is null"));
+        }
+
+        [Fact]
+        public void AddMonev_SiteType2_HoldsOnlyItsOwnPertanyaan()
+        {
+            var monev = AddMonev(1, 2);
+            Assert.False(monev.IsEdit);
+            // Site type 2 has a single question, Pesisir, so the form and the answer rows hold that
+            // question alone and none of the four site type 1 questions.
+            Assert.Equal(new[] { "Pesisir" }, Pertanyaans(monev).Select(a => a.Pertanyaan));
+            Assert.Equal(1L, Sql<long>("select count(*) from mnv.tb_jawaban"));
+
+            // Reopening the same site type returns the stored form with the same answer id.
+            var again = AddMonev(1, 2);
+            Assert.True(again.IsEdit);
+            Assert.Equal(Pertanyaans(monev).Select(a => a.IdJawaban), Pertanyaans(again).Select(a => a.IdJawaban));
         }
 
         [Fact]
